The installer cannot offer its users the languages it ships with. Nothing reports which language folders sit beside the assembly, and passing a folder's own name, such as "de", to SetUserCulture silently switches to US English. IsSupportedCulture also misses folders named after a full culture such as pt-BR, a broader parent, or the older zh-CHS style. Callers should be able to get the shipped languages in a stable order, have a neutral code select that language, and see such folders count as supported. Unknown codes must still throw, and a neutral code without a usable region should still give US English.

Two pieces of this class disagree about what a language is. IsSupportedCulture takes the neutral culture code and looks for a subfolder of that name, so a folder called de is what makes German supported. SetUserCulture, given exactly that name, decides the code is neutral and installs en-US instead. The name that proves a language is shipped is therefore the one name that cannot be used to choose it.

Take SetUserCulture("de") under the present lines. The split leaves "de", new CultureInfo("de").IsNeutralCulture is true, and the else branch sets _currentCultureInfo to en-US and puts both thread cultures on it. Nothing signals that the request was replaced. With the new lines the same call resolves "de" to its specific culture, normally de-DE, and that is what Culture and the thread carry.

The effect reaches beyond this class. LocalizedString passes EnvironmentInfo.CurrentNeutralCultureCode to CultureCode.GetCultureCodeLanguage, so today a request for "de" ends up looking up the language for "en". Afterwards it looks up "de". I still have to check that CultureCode handles every language that ships, because codes that used to be masked by the US English default will now arrive there.

I don't want to simply store the neutral culture as it is. Older framework versions refuse a neutral culture as Thread.CurrentCulture, since it lacks a definite set of number and date formats, and that is probably why the branch exists. CultureInfo.CreateSpecificCulture answers precisely this: it picks the platform's usual region for a language. A table of my own mapping de to de-DE and so on would need upkeep for each new translation.

That call can fail for a neutral culture that has no region, either with an ArgumentException or by handing back something still neutral. For both outcomes I keep the existing en-US default, because a neutral code never threw before and should not begin to. The catch surrounds only the specific lookup. The first construction of the requested culture stays outside it, so an unknown code throws from CultureInfo just as it does now.

I leave the assignment of _userSpecifiedCultureCode where it is, ahead of validation. Moving it would alter what a later read of Culture does after a failed call, which is a separate question. The getter should resolve that field through the same path as SetUserCulture, though, otherwise the class would have two interpretations of one code. For the Windows language ID the getter keeps building the culture from _currentLCID.

The trio of assignments, the cached culture plus the thread's culture and UI culture, occurs three times: once in the getter and once in each branch of SetUserCulture. I gather it into one small helper. This is not tidying for its own sake: every route now ends in a resolved culture that must be applied identically, and one place for that makes the rule hard to break. Only the calling thread is switched, as before.

Next comes the list. A language page needs to know what is available, and the only evidence the class uses is the folders beside the executing assembly. I return CultureInfo objects rather than bare strings, because a caller then has native and English display names to show and can hand Name straight to SetUserCulture.

Not every subfolder is a language, so something has to separate de from, say, a folder called data. Constructing a CultureInfo from each folder name is tempting, but newer platforms accept many well-formed names they know nothing about, so success there proves little. Walking CultureInfo.GetCultures and keeping those whose name matches a folder relies on what the platform actually lists, and it needs no exception handling. The price is that a culture the platform doesn't list is left out.

I considered demanding a satellite assembly inside each folder as well. IsSupportedCulture never looks inside, so the list would then be stricter than the flag. Keeping both on folder names is simpler. A folder that happens to share a culture's name would be listed, and that is already how the flag treats it. US English appears only if it has a folder; a caller whose default texts live in the main assembly probably has to add that entry itself.

IsSupportedCulture has to widen too, or the list would offer choices the flag then rejects. With a folder pt-BR and the culture pt-BR, the present lines compare "pt" with "pt-br" and return false. The new loop starts at the culture itself, finds pt-BR and returns true. It then climbs through Parent until the invariant culture, so it still reaches the neutral name and whatever answered true before continues to do so.

Chinese needs one extra check. GetCurrentCultureCode formats zh with the three-letter Windows name, giving zh-CHS for zh-CN, and a folder may well carry that name. On recent frameworks the parents of zh-CN are zh-Hans and zh, so the loop alone would miss it. Asking for that code first covers the case without a special list. Traditional Chinese deserves a look on the target framework, since the region chosen for zh-CHT decides which three-letter name comes out.

Folder names are compared with an ordinal, case-insensitive comparison instead of lowering both sides. Lowercasing follows the thread's culture, and these names are identifiers rather than text in any language. For de and DE the answer is the same as now. I sort the list by culture name, also ordinally, because neither the file system nor GetCultures promises an order, and a language page should not shuffle its entries between machines.

Tests should pin that "de" and "de-DE\r\n" both leave a culture whose neutral code is de, that "en" gives en-US, and that an unknown code still throws. With temporary folders beside the assembly, de, pt-BR and data should yield just the first two, in that order. IsSupportedCulture should be true for pt-BR with only a pt-BR folder, true for zh-CN with only zh-CHS, and false for a culture with no matching folder at all.

@@ -4,9 +4,12 @@
  * SetUserCulture or from the user's Windows language ID, and building it also switches the calling
  * thread's culture and UI culture. The culture flags and codes all read through Culture, so
  * whichever of them runs first fixes the culture unless SetUserCulture replaces it later.
+ * The shipped languages are the subfolders beside the executing assembly that are named after a
+ * culture, and any of those names can be given to SetUserCulture.
  * Processor width comes from a WMI query and stays cached once it is known to be 32 or 64 bits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,7 +29,7 @@
         private static ProcessorArchitecture _proc_arch = ProcessorArchitecture.Unknown;
         /// <summary>
         /// Stays empty until SetUserCulture is called, and while it is empty Culture falls back to
-        /// _currentLCID.
+        /// _currentLCID. Holds the code as it was given, even a neutral one such as "de".
         /// </summary>
         private static string _userSpecifiedCultureCode = string.Empty;
         /// <summary>
@@ -53,15 +56,12 @@
             {
                 if (_currentCultureInfo == null)
                 {
-                    if (!string.IsNullOrEmpty(_userSpecifiedCultureCode))
-                        _currentCultureInfo = new CultureInfo(_userSpecifiedCultureCode);
-                    else
-                        _currentCultureInfo = new CultureInfo(_currentLCID);
-
                     // Only the thread that first reads Culture has its cultures switched here;
                     // other threads keep their own.
-                    Thread.CurrentThread.CurrentCulture = _currentCultureInfo;
-                    Thread.CurrentThread.CurrentUICulture = _currentCultureInfo;
+                    if (!string.IsNullOrEmpty(_userSpecifiedCultureCode))
+                        ApplyCulture(ResolveSpecificCulture(_userSpecifiedCultureCode));
+                    else
+                        ApplyCulture(new CultureInfo(_currentLCID));
                 }
                 return _currentCultureInfo;
             }
@@ -110,18 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the cultures that have a subfolder beside the executing assembly, sorted by name.
+        /// Folders whose name is no culture known to the platform are left out. The Name of each
+        /// entry can be given to SetUserCulture.
+        /// </summary>
+        public static CultureInfo[] GetSupportedCultures()
+        {
+            var folderNames = GetSubfolderNames();
+            var supported = new List<CultureInfo>();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (ContainsName(folderNames, culture.Name))
+                    supported.Add(culture);
+            }
+            supported.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return supported.ToArray();
+        }
+
+        private static List<string> GetSubfolderNames()
+        {
+            var directory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            var names = new List<string>();
+            foreach (DirectoryInfo subdir in directory.GetDirectories())
+            {
+                names.Add(subdir.Name);
+            }
+            return names;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool IsSupportedCulture
         {
             get
             {
-                // Looks for a subfolder beside the executing assembly with the neutral culture's
-                // name, compared without case, so for de-DE a folder named de or DE makes this
-                // true.
-                var directory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                var subDirectories = directory.GetDirectories();
-                foreach (DirectoryInfo subdir in subDirectories)
-                {
-                    if (CurrentNeutralCultureCode.ToLower() == subdir.Name.ToLower())
+                var folderNames = GetSubfolderNames();
+
+                // The older Chinese names such as zh-CHS may not be among the parents of zh-CN,
+                // so they are looked for separately.
+                if (ContainsName(folderNames, GetCurrentCultureCode()))
+                    return true;
+
+                // Goes from the culture itself up through its parents, so for de-DE a folder
+                // named de-DE, de or DE makes this true.
+                for (var culture = Culture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    if (ContainsName(folderNames, culture.Name))
                         return true;
                 }
                 return false;
@@ -133,21 +171,39 @@
             // Keeps only the text before the first carriage return, so "de-DE\r\n" becomes
             // "de-DE". A null code throws here, and an unknown one throws from CultureInfo.
             _userSpecifiedCultureCode = cultureCode.Split(new char[] { '\r' })[0];
-            // A neutral code such as "de" is not applied; en-US is used instead, although
-            // _userSpecifiedCultureCode still holds "de".
-            if (new CultureInfo(_userSpecifiedCultureCode).IsNeutralCulture == false)
-            {
-                _currentCultureInfo = new CultureInfo(_userSpecifiedCultureCode);
-                Thread.CurrentThread.CurrentCulture = Culture;
-                Thread.CurrentThread.CurrentUICulture = Culture;
-            }
-            else
-            {
-                // Set the default culture US-English
-                _currentCultureInfo = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentCulture = Culture;
-                Thread.CurrentThread.CurrentUICulture = Culture;
-            }
+            ApplyCulture(ResolveSpecificCulture(_userSpecifiedCultureCode));
+        }
+
+        /// <summary>
+        /// Turns a neutral code such as "de" into the platform's usual specific culture for it,
+        /// such as de-DE. A specific code is used as it is, and an unknown one throws.
+        /// </summary>
+        private static CultureInfo ResolveSpecificCulture(string cultureCode)
+        {
+            var requested = new CultureInfo(cultureCode);
+            if (!requested.IsNeutralCulture)
+                return requested;
+
+            try
+            {
+                var specific = CultureInfo.CreateSpecificCulture(requested.Name);
+                if (!specific.IsNeutralCulture)
+                    return specific;
+            }
+            catch (ArgumentException)
+            {
+                // The language has no specific culture, so the default below is used.
+            }
+
+            // Set the default culture US-English
+            return new CultureInfo("en-US");
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            _currentCultureInfo = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
 
 
@@ -208,6 +264,7 @@
             {
                 // ThreeLetterWindowsLanguageName is CHS for Simplified Chinese, which gives zh-CHS
                 // here; every other language returns only its two-letter code, such as en.
+                // IsSupportedCulture also accepts a folder of this name.
                 tagCulture = string.Format("{0}-{1}", tagCulture, Culture.ThreeLetterWindowsLanguageName);
             }
 
